Quest locations drawn from the world map can land almost on top of each other. Taking a location only rules out that exact sample, and its neighbours a few mask pixels away stay just as likely, so markers can overlap and become hard to tell apart. A small map can also run out, and the next request then fails. Taken locations should keep a sensible distance from one another, adjustable per map. When the map gets too full for that, it should still give the best spot left, and reuse locations once all are taken.

The map samples its alpha mask every 8 pixels and keeps the positions whose red channel is above zero. GetRandomCoord draws one of those samples uniformly from Coords. When SetUsed is true it moves that one sample into UsedCoords, and that is the only effect a taken point has on later draws. The samples right beside it stay in Coords with the same chance as any other.

That matters because these points become places the player has to tell apart. The quest screen asks for a location with SetUsed true and later moves the camera to its quest markers. Two markers one sample apart would almost certainly overlap, and zooming in would barely separate them.

Some numbers make it concrete. Take a 512 by 512 mask stretched over a 10 by 10 unit renderer, so one mask pixel is about 0.0195 units and one sampling step is about 0.156. If pixel (256, 256) is taken, (264, 256) can still come out on the very next draw, 0.156 units away. With a camera that starts at orthographic size 5, MinOrtho is 2.5 and the closest view is 5 units tall, so the two markers sit about three percent of the view height apart.

The second weakness is exhaustion. Coords only shrinks while points are being taken, and the comment above the draw admits that the list must be non-empty. On a mask with two usable samples, at (8, 8) and (24, 16), two draws with SetUsed true work. The third calls Random.Range(0, 0), gets 0, and indexes an empty list, which throws. UsedCoords is the natural source to recover from, since it holds exactly the points that were handed out.

I want the spacing to hold without every map being tuned by hand. A distance in mask pixels would depend on the mask's resolution, and a fixed distance in world units would depend on how large the map is built. The zoom range already offers a scale that means something on screen, because MoveToPosition finishes at minimum zoom. So I express MarkerSpacing as a fraction of the view height at that zoom, default 0.1, and turn it into world units once, right after MinOrtho is set. An orthographic size is half the view height, hence the factor of two. In the example this gives 0.5 units.

When a point is taken, MarkUsed moves every open sample closer than that distance out of Coords into a third list, CrowdedCoords. With (256, 256) taken, the samples at 264, 272 and 280 on the same row are held back, the last being 24 pixels or about 0.47 units away. The one at 288 is 0.625 units away and stays open. The comparison is strict, so a sample exactly at the spacing remains available.

The obvious alternative is to draw at random and retry whenever the result is too close to something in UsedCoords. It is shorter, but it needs a retry limit, it can give up while good spots remain, and it gets slower just as the map fills. Keeping the open list accurate means an ordinary draw is still a single uniform pick, and the cost is one pass over the open samples each time a point is taken. That should be fine for the number of quests a map probably holds, though a very large mask deserves a look in the profiler.

Spacing must not make the map run out sooner than it does now. Once Coords is empty but CrowdedCoords is not, I return the held-back sample whose nearest used point is farthest away. If only 256, 264 and 272 on one row were usable and 256 is taken, the next point is 272 at about 0.31 units, not 264 at 0.156. This choice is deterministic, so repeated calls with SetUsed false in that state return the same point until something is taken. I accept that, because the best remaining spot is more useful there than variety. The search compares each held-back sample with each used one, but it only runs once the open list is empty.

When both lists are empty, every sample has been taken, and I move UsedCoords back into Coords and draw as usual. In the two-sample mask the third call then returns one of the two earlier points instead of throwing. This starts a new round: spacing applies among the new points, while markers from the earlier round no longer count. Repeating a location is unavoidable at that stage. A mask with no usable samples at all still fails at the indexing as it does today, because there is no position to return, and I keep a comment saying so where the draw now lives.

Distances have to be measured in world units on each axis. A square mask can be stretched over a wide renderer, and then 8 pixels across is a longer step than 8 pixels up. WorldPerPixel divides the renderer's bounds by the mask size per axis, and WorldDistance applies that before taking the length. I read the bounds once per pass and hand the scale in, so the loops do not query the renderer for every sample. The centre offset plays no part, since it cancels out between two points.

The conversion from the chosen sample to a world position stays as it is, so any given sample still maps to the same place. The signature of GetRandomCoord stays too, and callers need no changes. What they will notice is a different distribution: later draws avoid the surroundings of taken points, including draws with SetUsed false. A draw that takes nothing still holds nothing back. Setting MarkerSpacing to zero makes the strict comparison never succeed, which restores plain uniform picking for any map that wants it.

MarkerSpacing is a public field so it can be set per map in the inspector, like the mask and camera references. Components already saved in a scene have no stored value for it, so they should take the 0.1 default. The resulting distance is fixed at initialisation along with the zoom range, so altering the fraction in a running scene has no effect. The summary comment at the top also has to change, since it describes used points as merely removed.

Tests should pin down four things. On a fully open mask, successive taken points are at least the spacing apart while open samples last. On a mask with a tight cluster, every sample is handed out exactly once before any repeats, and the second pick is the farthest held-back one. On a two-sample mask, the third taken draw returns one of the first two positions without throwing. With a stretched renderer, samples at equal pixel offsets on the two axes are treated according to their world distance.

@@ -2,9 +2,11 @@
  * Keeps the map camera inside the renderer's bounds and within a zoom range, and picks random
  * points on the map. On the first Update or GetRandomCoord, it samples the alpha mask every 8
  * pixels and keeps positions whose red channel is above zero. It also sets the zoom range from the
- * camera's starting size down to half of it. Chosen points can be removed so they are not picked
- * again, and are converted from mask pixels to world positions across the renderer. MoveToPosition
- * tweens the camera properties through their clamping setters.
+ * camera's starting size down to half of it. Chosen points can be marked as used, which also holds
+ * back the points close to them. Held back points are picked only when no open ones are left, and
+ * used points only once every point has been used. Picks are converted from mask pixels to world
+ * positions across the renderer. MoveToPosition tweens the camera properties through their
+ * clamping setters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 public class WorldMap : MonoBehaviour {
 	private List<Vector2> Coords = new List<Vector2>();
 	private List<Vector2> UsedCoords = new List<Vector2>();
+	// Unused points that lie too close to a used one.
+	private List<Vector2> CrowdedCoords = new List<Vector2>();
 
 	
 	public Vector3 CameraPos
@@ -29,6 +33,12 @@
 	public Texture2D AlphaMask;
 	public Camera MapCamera;
 	
+	// Distance to keep between used points, as a fraction of the view height at minimum zoom.
+	// Zero turns the spacing off.
+	public float MarkerSpacing = 0.1f;
+	
+	// MarkerSpacing in world units.
+	private float MinSpacing;
 	private float MinOrtho;
 	private float MaxOrtho;
 	
@@ -47,6 +57,8 @@
 		Init = true;
 		MaxOrtho = MapCamera.orthographicSize;
 		MinOrtho = MaxOrtho * 0.5f;
+		// The orthographic size is half the view height.
+		MinSpacing = MinOrtho * 2f * MarkerSpacing;
 	}
 	
 	void Update () {
@@ -64,11 +76,9 @@
             Initialize();
         }
 
-		// Coords must be non-empty, or this indexing fails.
-		Vector2 coord = Coords[Random.Range(0, Coords.Count)];
+		Vector2 coord = PickCoord();
 		if( SetUsed ) {
-			Coords.Remove( coord );
-			UsedCoords.Add( coord );
+			MarkUsed( coord );
 		}
 		Vector3 position = new Vector3(coord.x, coord.y, -1);
 		// For example, pixel 256 on a 512-wide mask with 10-unit bounds gives 0.5, then 5, then 0
@@ -81,6 +91,51 @@
 		position.y -= renderer.bounds.size.y / 2f;
 		position += renderer.bounds.center;
 		return position;
+	}
+
+	Vector2 PickCoord() {
+		if( Coords.Count == 0 ) {
+			if( CrowdedCoords.Count > 0 ) {
+				return FarthestCrowdedCoord();
+			}
+			// Every point is used, so all of them become open again.
+			Coords.AddRange( UsedCoords );
+			UsedCoords.Clear();
+		}
+		// The mask must have at least one usable point, or this indexing fails.
+		return Coords[Random.Range(0, Coords.Count)];
+	}
+
+	void MarkUsed(Vector2 coord) {
+		Coords.Remove( coord );
+		CrowdedCoords.Remove( coord );
+		UsedCoords.Add( coord );
+
+		Vector2 scale = WorldPerPixel();
+		for(int i = Coords.Count - 1;i >= 0;i--) {
+			if( WorldDistance(Coords[i], coord, scale) < MinSpacing ) {
+				CrowdedCoords.Add( Coords[i] );
+				Coords.RemoveAt( i );
+			}
+		}
+	}
+
+	// Returns the held back point whose nearest used point is farthest away.
+	Vector2 FarthestCrowdedCoord() {
+		Vector2 scale = WorldPerPixel();
+		Vector2 best = CrowdedCoords[0];
+		float bestDistance = -1f;
+		foreach( Vector2 candidate in CrowdedCoords ) {
+			float nearest = float.MaxValue;
+			foreach( Vector2 used in UsedCoords ) {
+				nearest = Mathf.Min(nearest, WorldDistance(candidate, used, scale));
+			}
+			if( nearest > bestDistance ) {
+				bestDistance = nearest;
+				best = candidate;
+			}
+		}
+		return best;
 	}
 
 	public void MoveToPosition(Vector3 Coord) {
@@ -106,6 +161,16 @@
 		return Mathf.Clamp(f, MinOrtho, MaxOrtho);
 	}
 	
+	// World units covered by one mask pixel on each axis.
+	Vector2 WorldPerPixel() {
+		Vector3 size = renderer.bounds.size;
+		return new Vector2(size.x / AlphaMask.width, size.y / AlphaMask.height);
+	}
+	
+	float WorldDistance(Vector2 a, Vector2 b, Vector2 scale) {
+		return new Vector2((a.x - b.x) * scale.x, (a.y - b.y) * scale.y).magnitude;
+	}
+	
 	public Vector3 ConstrainToMoveArea(Vector3 p) {
 		if(renderer != null) {
 			Vector3 Min = renderer.bounds.min;
